The count-based achievements (the three Finesse tiers and Bags and Beyond) carry a goal and a platform identifier, but nothing in the achievement table can say how far a running count has come toward that goal. Every place that reports progress has to do the division, the clamping and the "has it been reached" test itself. Identifiers that come back from the achievement service also cannot be mapped to a table entry. The table should answer both questions itself: progress as a percentage from 0 to 100 for any entry, and the table index for a platform identifier. Both should be safe to ask before the table exists.

The class keeps one static array of 26 records. It is built in Start, one fresh record per index, and a switch fills in whatever each index needs. Indices 6 to 9 are the count-based entries. Each has a percentID string and a totalGoal of 10, 100, 500 or 20. All other entries keep totalGoal at 0 and percentID empty. The table stores the goal and nothing else. It has no notion of progress against that goal.

Callers therefore read totalGoal straight out of the array and do the arithmetic where they stand. The resync code compares SwashBucklingCount against SinglePlayerAchievements[6].totalGoal, [7].totalGoal and [8].totalGoal and multiplies by those goals, probably to produce a percentage for the achievement service. The play-state code compares BagOutCount against SinglePlayerAchievements[9].totalGoal. Each site repeats the same small calculation, and each must handle the same edge cases: a count past the goal, and an entry whose goal is 0. That calculation belongs beside the goal it uses.

The second gap is the identifier. percentID is the string the achievement service knows an entry by, but the only way from that string back to a table entry is a hand-written index. When a report, or anything else keyed by that id, has to be matched to a title, description or goal, the table cannot answer. A lookup by percentID closes that gap, and it rests entirely on data this class already owns.

I am putting the per-entry logic on MyAchievements itself, because it only needs that record's own totalGoal. IsCountBased returns true when totalGoal is greater than 0. That matches exactly the entries at 6 to 9 and keeps the rule in one place. GetProgressPercent takes a count and returns count / totalGoal * 100, clamped to the range 0 to 100, and returns 0 for entries without a goal. IsGoalReached returns true only when the entry is count-based and the count is at least totalGoal. These are ordinary methods on a [Serializable] class, so Unity serialization still sees the same fields, in the same order, with the same defaults. No stored format changes.

An alternative would be a static helper on CTAchievement that takes a record and a count. But callers already hold records: ButtonManager queues MyAchievements instances directly, and the play-state code indexes into the array and reads fields. An instance method reads naturally at those sites. For callers that think in indices, such as the ID_ constants, I am also adding a static GetProgressPercent(index, count) on CTAchievement that forwards to the record.

The static array is null until the first Start has run, and an index outside the array would throw. The index-based helper returns 0 in both cases, and also when the slot is null. A progress query made too early then reads as "no progress" instead of failing. Returning 0 fits what "not yet known" should look like for a percentage that only ever climbs. I am noting this on the SinglePlayerAchievements doc comment, because that comment is where a reader learns the array can be null.

FindByPercentID walks the array and returns the first index whose percentID equals the argument under ordinal comparison, or -1 otherwise. The important edge case is the empty string. Twenty-two of the 26 entries have percentID set to string.Empty, so a naive comparison with "" would return index 0, the Viking Raiders level entry. That is wrong. The lookup returns -1 for a null or empty argument before it looks at the table, and -1 again if the table has not been built. Ordinal comparison fits because these ids are machine identifiers, not user text.

I also want a single list of which indices are count-based, so code can loop over the progress entries without hard-coding 6 through 9 again. I am adding a static readonly int array built from the four existing ID_ constants, not from literal numbers. It then follows those constants automatically, and the header's warning that the constants must stay in step with the switch still covers it. The existing constants stay unchanged, since other code may rely on them.

Some examples under the new lines. Silver Finesse has totalGoal 100, so with a count of 37 GetProgressPercent returns 37.0 and IsGoalReached returns false. Gold Finesse, goal 500, with the same count of 37 returns 7.4. Bronze Finesse, goal 10, with count 37 computes 370, which clamps to 100, and IsGoalReached is true. Index 0 has totalGoal 0, so it returns 0 for any count and IsGoalReached is false. Under the present lines none of these calls exists, and each caller derives such values itself from totalGoal.

For the lookup, FindByPercentID("ACHIEVEMENT_ID_GOLD_FINESSE") returns 8, and "ACHIEVEMENT_ID_BAGS_AND_BEYOND" returns 9. An empty string returns -1, not 0. An unknown id returns -1. Any call before Start has built the table returns -1.

A few edge cases remain. A negative count gives a negative ratio, which clamps to 0. A count exactly equal to the goal gives 100 and counts as reached, which fits the play-state check: it keeps reporting while BagOutCount <= totalGoal, so the last report lands at the goal. I do not special-case NaN. Counts come from integer counters, so a NaN count is unlikely. The clamping returns doubles, matching totalGoal's type, so callers working in double get no surprise truncation.

Nothing existing changes behaviour. BuildAchievements fills the same 26 records with the same titles, descriptions, levels, goals and ids. Indices 22 to 25 are untouched, so the queueing of entries 24 and 25 in ButtonManager works as before. Every existing read of totalGoal, level, percentID and the other fields returns what it does today. The additions are new members only.

Comments need to follow. The file header describes the table as holding only titles, descriptions, levels, goals and ids, so I am extending it to say that count-based entries can report progress and that a percentID can be mapped back to its index. The totalGoal doc says the value stays 0 for every other entry. That is still true, but it should now say the progress helpers read it and that a 0 goal never counts as reached. The SinglePlayerAchievements doc should say the static helpers fall back to 0 or -1 while the array is null.

A test should pin the clamping at both ends: a count above the goal gives 100, and a negative count gives 0. It should check that count equal to goal is reached and count one below is not. It should check that every non-count entry reports 0 and is never reached. For the lookup, each of the four ids should map to 6, 7, 8 and 9, and the empty string, an unknown id and the unbuilt table should each give -1. Finally, the count-based index list should equal exactly the set of entries for which IsCountBased is true after BuildAchievements has run. That catches a constant drifting away from the switch.

@@ -4,7 +4,9 @@
  * component starts, BuildAchievements fills one record per index with a title and description.
  * Level-clear entries also get a level number and levelComplete, and count-based entries get a
  * percentID and a totalGoal. The ID_ constants name the indices of the count-based entries, so
- * they must stay in step with the switch cases.
+ * they must stay in step with the switch cases. Count-based entries can also report how far a
+ * running count has come toward totalGoal as a percentage, and a percentID can be mapped back to
+ * its index in the table.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,8 @@
     public int level = -1;
     /// <summary>
     /// Target count for the progress entries, e.g. 10, 100 and 500 at indices 6–8 and 20 at index
-    /// 9; it stays 0 for every other entry.
+    /// 9; it stays 0 for every other entry. The progress helpers read it, and an entry whose goal
+    /// is 0 never reports progress or counts as reached.
     /// </summary>
     public double totalGoal = 0;
     public bool levelComplete = false;
@@ -44,13 +47,52 @@
     /// </summary>
     public string percentID = string.Empty;
 
+    /// <summary>
+    /// True for the count-based entries, which are the only ones with a positive totalGoal.
+    /// </summary>
+    public bool IsCountBased()
+    {
+        return totalGoal > 0;
+    }
+
+    /// <summary>
+    /// Progress toward totalGoal as a percentage from 0 to 100. Counts past the goal clamp to 100,
+    /// negative counts clamp to 0, and entries without a goal always report 0.
+    /// </summary>
+    public double GetProgressPercent(double count)
+    {
+        if (!IsCountBased())
+        {
+            return 0;
+        }
+        double percent = count / totalGoal * 100.0;
+        if (percent < 0)
+        {
+            return 0;
+        }
+        if (percent > 100)
+        {
+            return 100;
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// True once count has reached totalGoal; always false for entries without a goal.
+    /// </summary>
+    public bool IsGoalReached(double count)
+    {
+        return IsCountBased() && count >= totalGoal;
+    }
+
 }
 
 public class CTAchievement : MonoBehaviour
 {
     /// <summary>
     /// BuildAchievements replaces this array each time a CTAchievement starts, so it stays null
-    /// until the first Start has run.
+    /// until the first Start has run. While it is null the static progress and lookup helpers
+    /// return 0 and -1 instead of failing.
     /// </summary>
     public static MyAchievements[]  SinglePlayerAchievements;
     /// <summary>
@@ -69,6 +111,13 @@
     /// Index of the Bags and Beyond entry built by case 9.
     /// </summary>
     public const int ID_BAG_OUT_COUNT_BRONZE = 9;
+    /// <summary>
+    /// Indices of every count-based entry, built from the ID_ constants so it follows them.
+    /// </summary>
+    public static readonly int[] COUNT_ACHIEVEMENT_IDS =
+    {
+        ID_SB_COUNT_BRONZE, ID_SB_COUNT_SILVER, ID_SB_COUNT_GOLD, ID_BAG_OUT_COUNT_BRONZE
+    };
 
     // Use this for initialization
     void Start ()
@@ -167,4 +216,40 @@
             }
         }   
     }
+
+    /// <summary>
+    /// Returns the index of the entry whose percentID matches, or -1 when none does, when the id is
+    /// empty, or before the table has been built. Empty ids never match, because most entries
+    /// leave percentID empty.
+    /// </summary>
+    public static int FindByPercentID(string percentID)
+    {
+        if (string.IsNullOrEmpty(percentID) || SinglePlayerAchievements == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < SinglePlayerAchievements.Length; ++i)
+        {
+            if (SinglePlayerAchievements[i] != null &&
+                string.Equals(SinglePlayerAchievements[i].percentID, percentID, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Progress of the entry at index as a percentage from 0 to 100. Returns 0 for an index outside
+    /// the table, for entries without a goal, and before the table has been built.
+    /// </summary>
+    public static double GetProgressPercent(int index, double count)
+    {
+        if (SinglePlayerAchievements == null || index < 0 || index >= SinglePlayerAchievements.Length ||
+            SinglePlayerAchievements[index] == null)
+        {
+            return 0;
+        }
+        return SinglePlayerAchievements[index].GetProgressPercent(count);
+    }
 }
